Level play only ever runs in VR mode. Anyone without a headset can use the debug rig to look around, but the level never starts. Testing gameplay therefore always needs VR hardware. I'd like an inspector option, off by default, that also runs level play in DEBUG mode. Scripts should also be able to ask whether the current mode runs level play.

Today Start deactivates camera_cine, camera_debug, cinema and levelControl. It then reactivates levelControl only inside the `playbackType == PlayBackType.VR` branch, and the header comment says the same: only VR activates levelControl. With playbackType set to DEBUG, Start turns off camera_vr and activates camera_debug through GetActiveCameraRig, and levelControl stays off. Some level code seems written for non-VR use: LevelController enables a SimpleMove on GetActiveCameraRig(), and Gun and handScript skip their tracked-object paths outside VR. Even so, that code can never run in DEBUG because its object is never switched on.

I'll add a public bool, levelInDebug, defaulting to false, with a Tooltip so its purpose shows in the inspector. A read-only property, isLevelPlayEnabled, reports whether the current mode runs level play. It is true for VR, and true for DEBUG only when the flag is set. Other scripts can read this instead of repeating the mode check themselves. CINEMA never runs level play. I considered widening the existing VR branch to test the property. The trouble is that the DEBUG rig is still inactive at that point, and it only comes on with the last line of Start. I'd rather activate levelControl after GetActiveCameraRig().SetActive(true), so anything under levelControl that wakes up sees the debug rig already active. The VR branch stays exactly where it is, so VR startup order does not move.

Two examples. playbackType = DEBUG with levelInDebug = false: camera_vr goes off, camera_debug comes on, levelControl stays off, and isLevelPlayEnabled is false. That is the same as today. playbackType = DEBUG with levelInDebug = true: the rigs end the same way, and then levelControl is activated as the final step, with isLevelPlayEnabled true. For VR the flag is ignored. levelControl is activated in its own branch as before, and isLevelPlayEnabled is true. For CINEMA it returns false whatever the flag says.

One edge case: LevelController calls GetComponent<SimpleMove>() on the active rig and sets enabled on the result. That probably assumes the debug rig has a SimpleMove attached, and this still has to be checked in the scene before the flag is turned on. The flag only changes what MainController activates. Gun and handScript keep their VR checks, so guns and hands behave as they already do outside VR. The header comment claims only VR activates levelControl, which becomes false, so it needs rewording. The comment on _instance, that it is assigned before levelControl is activated, stays true in both paths.

A test should run DEBUG with the flag off and check that levelControl stays inactive and isLevelPlayEnabled is false. A second run with the flag on should find levelControl and camera_debug both active and camera_vr inactive. VR and CINEMA should be checked with the flag set, to confirm it changes nothing there.

@@ -2,7 +2,8 @@
  * Chooses one of three playback setups and keeps a static instance that other scripts use to find
  * the active camera. Start first deactivates the cinema camera, the debug camera, the cinema
  * object and the level control. It then turns on what the chosen mode needs and activates that
- * mode's rig. Only VR activates levelControl, so level play runs only in that mode. The two
+ * mode's rig. VR always activates levelControl; debug mode activates it too when levelInDebug is
+ * set, so the level can be played with the debug rig. Cinema never runs level play. The two
  * getters map the mode to a rig object and a camera transform.
  */
 using UnityEngine;
@@ -22,6 +23,24 @@
     public GameObject levelControl;
     public GameObject cinema;
     public PlayBackType playbackType = PlayBackType.DEBUG;
+    /// <summary>
+    /// When true, debug mode also activates levelControl so the level can be played without a
+    /// headset. Has no effect in VR, where level play always runs, or in cinema, where it never does.
+    /// </summary>
+    [Tooltip("Also run level play in DEBUG mode")]
+    public bool levelInDebug = false;
+
+    /// <summary>
+    /// True when the current mode runs level play, i.e. when Start activates levelControl.
+    /// </summary>
+    public bool isLevelPlayEnabled
+    {
+        get
+        {
+            return playbackType == PlayBackType.VR
+                || (playbackType == PlayBackType.DEBUG && levelInDebug);
+        }
+    }
     /// <summary>
     /// Assigned before levelControl is activated, so scripts on that object can use instance in
     /// their own Start.
@@ -60,6 +79,12 @@
         // Activates whichever rig GetActiveCameraRig returns; in cinema and debug modes that is a
         // camera turned off a few lines earlier.
         GetActiveCameraRig().SetActive(true);
+
+        // Debug level play starts only once the debug rig is on, so level scripts find it active.
+        if (playbackType == PlayBackType.DEBUG && isLevelPlayEnabled)
+        {
+            levelControl.SetActive(true);
+        }
     }
 
     public GameObject GetActiveCameraRig()
